The TimeSafe XML export writes only the bare data, never the structure behind it. Whoever reads the file elsewhere has to guess column types, and empty tables or columns leave no trace at all. Users should be able to choose in the export configuration whether the schema is left out, embedded in the export file, or written as a separate .xsd file beside it under the same base name. An existing schema file should get the same backup treatment as the export file. Leaving the schema out must stay the default, so that existing configurations keep producing today's output.

The export today comes down to one call. ExportiereDaten hands the configured XMLDateiname to FacExport.ExportDateiNameSetzen, both as target and as standard name, and passes the result to WriteXml with XmlWriteMode.IgnoreSchema. The mode is fixed in the code and the configuration offers only the file name, so nobody can get the structure of the DataSet out of this format, whatever they set.

That matters because a DataSet written without its schema loses information. Every value becomes plain text, a column that is null in a row is simply left out of that row, and a table without rows does not appear at all. A program that loads such a file into an empty DataSet has to infer the structure, and inference gives string columns. An amount of 119.50 arrives as the text "119.50" and a date arrives as a string, although the sending side knows both types exactly.

The framework already covers both usual ways of shipping a schema. WriteXml accepts XmlWriteMode.WriteSchema, which puts the XSD inline ahead of the data, and DataSet has WriteXmlSchema for a file of its own. I want to offer both, because they suit different readers. Another DataSet reads an inline schema without any extra step, while a validating tool usually prefers a data file free of foreign elements and an XSD beside it.

So the choice has three values, and I model it as an enum and not as two booleans. Two flags would allow a fourth combination, inline and separate at once, which has no sensible purpose and would need a rule of its own. Keine is the first value and also what the constructor assigns. It has to be the default: a receiver that expects only data elements could stumble over an embedded schema, and an unexpected second file in the target folder is also a visible change.

For the separate file I considered a second free path setting and decided against it. It would add another value to keep in step with XMLDateiname, and a user could point both at the same file. Deriving the name by swapping the extension is predictable, and it keeps the pair together when the export folder changes. The configuration exposes the derived name as a read-only property, so the user can see where the file will land.

The derivation has one trap. If somebody names the export file with the extension .xsd, swapping the extension gives the same path back, and the schema and the data would compete for one file. In that case I append .xsd to the full name. The comparison ignores case, because Export.XSD and Export.xsd are the same file on Windows.

A missing file name needs thought as well. With a null or empty XMLDateiname there is nothing to derive from, and appending an extension would produce a file called just ".xsd" in the working directory. The derived name is therefore null in that case, the schema step is skipped, and the data call receives exactly the arguments it receives today. Whatever happens with an empty name now keeps happening, with no stray file left behind first.

I write the schema before the data. If the schema cannot be written, for example because the old .xsd is locked, the exception leaves ExportiereDaten before the existing data file has been touched. In the other order a fresh data file could stand beside an outdated or missing schema, and anything that picks up the export when it appears would read the wrong pair. The reverse failure, a new schema without new data, is less harmful, since the schema depends on the DataSet type and not on the bookings.

The schema path goes through FacExport.ExportDateiNameSetzen in the same way as the data path, with the same value in both arguments. According to the comment at the existing call, that renames an existing file to an _old_ backup, so an earlier schema is kept just as an earlier export is. I still have to check that the backup name keeps the file extension. If it did not, the backups of the two files could collide when both are made in one run.

Two examples show the effect. With XMLDateiname set to C:\Export\export.xml, the present lines write that one file with IgnoreSchema. With Keine the new lines do the same, since SchemaDateiname is null and the mode is still IgnoreSchema. With Eingebettet there is still one file, but the mode is WriteSchema. With EigeneDatei the schema goes to C:\Export\export.xsd first and then the data to C:\Export\export.xml with IgnoreSchema. With C:\Export\daten.xsd as the export name, EigeneDatei puts the schema into C:\Export\daten.xsd.xsd and leaves the data file its configured name.

The saved configuration needs care, because users already have a timesafe.config without the new setting. SpeicherbaresObjekt probably uses the XML serializer, which runs the parameterless constructor first and then assigns only what the file contains, so an older file ends up with Keine. I also mark the property with DefaultValue, so that the serializer leaves the element out while the default is in force and an unchanged configuration is stored as before. The derived name has no setter, so like the existing Ziel it should not be stored.

The attributes on XMLDateiname suggest that the configuration is shown in a property grid. Because the displayed schema name depends on both the file name and the schema choice, both properties ask the grid to refresh everything after a change. Otherwise the grid could go on showing a stale path. This has no influence on the export itself.

Callers are not affected. The facade creates the provider with its parameterless constructor, and the job tests cast the configuration to ExportKonfigurationTimeSafe and set XMLDateiname to an export.xml in their folder. Both still compile, and that test setup never chooses a schema, so it should get the plain data file as before. Ziel keeps returning the data file only. If some code forwards the file behind Ziel, it would not carry the separate schema along, which I accept and state in the property's comment.

Tests should pin down the default first: a new configuration has Keine, a null schema name, and an export that leaves one file without a schema element. For Eingebettet, the file should load into an empty DataSet with the original column types, including a table that has no rows. For EigeneDatei, I would check that export.xsd appears beside export.xml, that reading the schema and then the data restores the types, and that a second export keeps the earlier schema as a backup. Two small cases on the derived name, one for an export file already ending in .xsd and one for an empty name, cover the remaining branches.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Writes the DataSet unchanged as XML. It uses no master data and sets no range limits.
+    /// The configuration decides whether the schema of the DataSet is left out, embedded in the
+    /// export file or written to a file of its own.
     /// </summary>
     internal class BcExportProviderTimeSafe : IExportProvider
     {
@@ -50,18 +52,75 @@
         }
 
         /// <summary>
-        /// Exportiert die Daten.
+        /// Exportiert die Daten und, falls in der Konfiguration verlangt, deren Schema.
         /// </summary>
         /// <param name="pBuchungssätze">DsFakturenZahlungen</param>
         /// <param name="pStammdaten">DsStammdaten</param>
         public void ExportiereDaten(DsFakturenZahlungen pBuchungssätze, DsStammdaten pStammdaten)
         {
+            // The schema goes first. If it cannot be written, the last data file is still untouched,
+            // and a new data file never stands beside an outdated schema.
+            SchreibeSchemaDatei(pBuchungssätze);
+
             // The path is passed both as the target and as the standard name, so an existing file
-            // is first renamed to an _old_ backup. IgnoreSchema writes only the data, with no XSD.
-            pBuchungssätze.WriteXml(FacExport.ExportDateiNameSetzen(mKonfiguration.XMLDateiname,mKonfiguration.XMLDateiname), XmlWriteMode.IgnoreSchema);
+            // is first renamed to an _old_ backup.
+            pBuchungssätze.WriteXml(FacExport.ExportDateiNameSetzen(mKonfiguration.XMLDateiname,mKonfiguration.XMLDateiname), ErmittleSchreibmodus());
         }
 
         #endregion
+
+        #region Schema
+
+        /// <summary>
+        /// Schreibt das Schema in eine eigene Datei, falls die Konfiguration eine solche vorsieht.
+        /// </summary>
+        /// <param name="pBuchungssätze">DsFakturenZahlungen</param>
+        private void SchreibeSchemaDatei(DsFakturenZahlungen pBuchungssätze)
+        {
+            string lSchemaDateiname = mKonfiguration.SchemaDateiname;
+            if (lSchemaDateiname == null)
+            {
+                return;
+            }
+
+            // Same backup rule as for the data file.
+            pBuchungssätze.WriteXmlSchema(FacExport.ExportDateiNameSetzen(lSchemaDateiname, lSchemaDateiname));
+        }
+
+        /// <summary>
+        /// Ermittelt, ob die Exportdatei das Schema enthält oder nur die Daten.
+        /// </summary>
+        /// <returns></returns>
+        private XmlWriteMode ErmittleSchreibmodus()
+        {
+            // IgnoreSchema writes only the data, WriteSchema puts the XSD inline before it.
+            return mKonfiguration.SchemaAusgabe == TimeSafeSchemaAusgabe.Eingebettet
+                ? XmlWriteMode.WriteSchema
+                : XmlWriteMode.IgnoreSchema;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Legt fest, wie das Schema der exportierten Daten ausgegeben wird.
+    /// </summary>
+    public enum TimeSafeSchemaAusgabe
+    {
+        /// <summary>
+        /// Es werden nur die Daten geschrieben.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Das Schema steht in der Exportdatei vor den Daten.
+        /// </summary>
+        Eingebettet,
+
+        /// <summary>
+        /// Das Schema steht in einer eigenen Datei neben der Exportdatei.
+        /// </summary>
+        EigeneDatei
     }
 
     /// <summary>
@@ -78,6 +137,9 @@
         // Dateiname der Exportdatei.
         private string mXMLDateiname;
 
+        // Art der Schemaausgabe.
+        private TimeSafeSchemaAusgabe mSchemaAusgabe;
+
         #endregion
 
         /// <summary>
@@ -88,6 +150,9 @@
             // The default is TimeSafeFIBUExport.xml in the user's Personal folder. A value read
             // from the file takes its place.
             mXMLDateiname = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),"TimeSafeFIBUExport.xml");
+
+            // Without a choice by the user the export holds only the data.
+            mSchemaAusgabe = TimeSafeSchemaAusgabe.Keine;
         }
 
         /// <summary>
@@ -95,6 +160,7 @@
         /// </summary>
         [Description("Pfad und Dateiname der zu erstellenden Datei.")]
         [DisplayName("P1 Dateiname der Export Datei.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string XMLDateiname
         {
             get { return mXMLDateiname; }
@@ -102,7 +168,47 @@
         }
 
         /// <summary>
+        /// Art der Schemaausgabe.
+        /// </summary>
+        [Description("Legt fest, ob das Schema weggelassen, eingebettet oder in eine eigene Datei geschrieben wird.")]
+        [DisplayName("P2 Ausgabe des Schemas.")]
+        [DefaultValue(TimeSafeSchemaAusgabe.Keine)]
+        [RefreshProperties(RefreshProperties.All)]
+        public TimeSafeSchemaAusgabe SchemaAusgabe
+        {
+            get { return mSchemaAusgabe; }
+            set { mSchemaAusgabe = value; }
+        }
+
+        /// <summary>
+        /// Dateiname der Schemadatei oder null, wenn keine eigene Schemadatei geschrieben wird.
+        /// </summary>
+        [Description("Pfad und Dateiname der Schemadatei, abgeleitet vom Namen der Export Datei.")]
+        [DisplayName("P3 Dateiname der Schema Datei.")]
+        public string SchemaDateiname
+        {
+            get
+            {
+                if (mSchemaAusgabe != TimeSafeSchemaAusgabe.EigeneDatei || string.IsNullOrEmpty(mXMLDateiname))
+                {
+                    return null;
+                }
+
+                string lDateiname = Path.ChangeExtension(mXMLDateiname, ".xsd");
+
+                // An export file that already ends in .xsd must not share its path with the schema.
+                if (string.Equals(lDateiname, mXMLDateiname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mXMLDateiname + ".xsd";
+                }
+
+                return lDateiname;
+            }
+        }
+
+        /// <summary>
         /// Liest aus der Konfigurationsdatei und gibt diese zurück.
+        /// Fehlt dort die Art der Schemaausgabe, gilt die Vorgabe aus dem Konstruktor.
         /// </summary>
         /// <returns></returns>
         public static ExportKonfigurationTimeSafe Lesen()
@@ -111,7 +217,8 @@
         }
 
         /// <summary>
-        /// Speicherort der gewählten Exportdatei.
+        /// Speicherort der gewählten Exportdatei. Eine eigene Schemadatei ist hier nicht enthalten,
+        /// ihren Speicherort liefert SchemaDateiname.
         /// </summary>
         [Browsable(false)]
         public string Ziel
